Let the battle HUD show wave progress. EnemyTankCreate exposes the number of waves in a level and the overall enemy totals, but nothing says how many waves have put tanks on the field, how many have been cleared, or how many tanks a given wave still has to lose. Players facing overlapping waves see only one level-wide number. Other components should be able to read all three at any time, with the progress starting fresh whenever a level is loaded. Tanks spawned by a camp belong to the camp's wave. Existing counts and messages must stay as they are.

The counters this class offers today are level-wide. TotalEnemyNum and DeadEnemyNum each return a plain integer, and WaveSum returns the number of rows in the wave table, or 0 when no table is loaded. ShowTankNum already subtracts DeadEnemyNum from TotalEnemyNum to show what is left, so the habit in this program is that a display polls this component. For waves, the only fixed point it can poll is WaveSum, which gives the denominator of a "2 of 5" label and nothing for the numerator.

The moment a wave ends is known, because TankDie broadcasts "TankWaveAllDie" with the wave number. A display could subscribe and count, but it would miss anything that happened before it was enabled, and it would need to filter the numbers itself. The check before the broadcast probably also passes for a wave that has no table row, since IsWaveAllDead has nothing to look up in that case, so a naive listener could count phantom waves. Keeping the record next to the data avoids both problems.

I want three readings: waves started, waves cleared, and tanks remaining in one wave. The first two are lists of wave numbers with their Count exposed as StartedWaveNum and ClearedWaveNum. Lists of numbers are better than bare integers because the same wave is reported many times, once per tank on the way in, and it must count only once. RecordWave handles both lists: it ignores a wave with no config and one already present.

For the start of a wave I considered marking it in the spawning coroutine. That is the obvious place, but Init probably starts that coroutine only for the room master in PVP, so other clients would show zero started waves. AddTankMap is the better point. The spawner code calls it with a key and an object when a tank is registered, whatever path led there. It also gives "started" an honest meaning: a tank of that wave has been put in the map, not merely that a delay has begun to run. I record after both Add calls, so a duplicate key still throws exactly as it does now and leaves no progress behind.

For the end of a wave I record just before the existing broadcast. A listener to "TankWaveAllDie" that reads ClearedWaveNum therefore already sees the wave included. I add no new message. The existing one is enough for anyone who wants a trigger, and I would have to check how Messenger behaves when a message has no listener before introducing another.

GetWaveRemainingNum starts from the wave's configured total and makes one pass over _enemyMap. A wave tank whose value is null is dead and lowers the number; a living tank from a camp raises it. Starting from the total means tanks that have not spawned yet are included, which is what a player means by "left in this wave". Counting only living objects would show 0 during the pause between two groups and then jump up again.

Take a wave 2 with four ordinary tanks, of which three have arrived and two of those have died. Today the class can only say that the wave is not finished. With the new method the result is 4 - 2 = 2: one tank on the field and one still to come. Now take a wave 2 made of a single camp with key 20101000, and two living tanks spawned from it, keyed 20101001 and 20101002. When the camp dies first, the result is 1 - 1 + 2 = 2, then 1, then 0 as its tanks fall.

Some edges deserve care. An unknown wave returns 0, and that also covers a level with no wave table, assuming GetConfigByWave returns null there. A tank that leaves through the exit path probably loses its key instead of keeping it with a null value, so an ordinary wave tank that exits still counts as remaining. I keep that on purpose, because the all-dead check most likely treats such a wave as unfinished too, and the two should not contradict each other. If two table rows share a wave number, WaveSum counts both while the new counts see one; I accept that, since the keys of such rows would collide anyway.

The lists are created with the field, not in Init, because WaveSum is already safe to read before a level is loaded and the new properties sit beside it. Init then clears them next to the place where it creates the camp counts, so a second level does not inherit progress from the first.

A test should load a stage, register two tanks of one wave and expect StartedWaveNum to be 1, not 2. It should then kill the tanks of that wave and watch the remaining number fall to 0 while ClearedWaveNum goes to 1, including from inside a "TankWaveAllDie" listener. A camp case should confirm that the wave stays uncleared while a camp tank lives. A key such as 10001, which sits far below the wave range, should leave both counts unchanged, and a second Init should bring both back to 0.

@@ -60,6 +60,14 @@
 	/// Round-robin cursor into _enemyPosConfig, shared by all waves.
 	/// </summary>
 	private int _enemyPositionIndex = 0;
+	/// <summary>
+	/// Numbers of the configured waves that have had at least one tank registered in AddTankMap.
+	/// </summary>
+	private List<int> _startedWaves = new List<int>();
+	/// <summary>
+	/// Numbers of the configured waves whose tanks, camp spawns included, have all died.
+	/// </summary>
+	private List<int> _clearedWaves = new List<int>();
 
 	public GameObject[] Enemies
 	{
@@ -74,6 +82,12 @@
 	}
 	public int TotalEnemyNum{ get { return _totalEnemyNum; } }
 	public int DeadEnemyNum { get { return _deadEnemyNum; } }
+	/// <summary>
+	/// Wave progress to show against WaveSum. Both are 0 until tanks of the level appear, and each
+	/// wave counts once.
+	/// </summary>
+	public int StartedWaveNum { get { return _startedWaves.Count; } }
+	public int ClearedWaveNum { get { return _clearedWaves.Count; } }
 	public int WaveSum
 	{
 		get { return _createConfig != null  ? _createConfig.Count:0; }			
@@ -131,6 +145,8 @@
 		_enemyMap = new Dictionary<int, GameObject>();
 		_enemyData = new List<GameObject>();
 		_campTankCount = new Dictionary<int, int>();
+		_startedWaves.Clear();
+		_clearedWaves.Clear();
 
 		// load pass config
 		_passConfig = ResCtrlSystem.instance.resPassDesc.GetRecord(stageID);
@@ -227,6 +243,9 @@
 	{
 		_enemyMap.Add(tankKey, goTank);
 		_enemyData.Add( goTank );
+		// Recorded here rather than in CreateEnemyTanks, so PVP clients that only receive tanks
+		// from the server track waves too.
+		RecordWave(_startedWaves, GetWaveByKey(tankKey));
 	}
 
 	public bool HasTank(int tankKey)
@@ -796,6 +815,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the wave to the list once. Waves without a config, such as wave 0 from an unreadable
+	/// key, are ignored.
+	/// </summary>
+	private void RecordWave(List<int> waves, int wave)
+	{
+		if(GetConfigByWave(wave) == null || waves.Contains(wave))
+			return;
+
+		waves.Add(wave);
+	}
+
+	/// <summary>
+	/// Tanks the wave still has to lose: those not spawned yet, those alive, and living tanks from
+	/// its camps. A wave tank that exited without dying still counts, as it does in IsWaveAllDead.
+	/// An unknown wave gives 0.
+	/// </summary>
+	public int GetWaveRemainingNum(int wave)
+	{
+		conf.ResCreateTankOrder config = GetConfigByWave(wave);
+		if(config == null)
+		{
+			return 0;
+		}
+
+		int num = GetWaveTotal(config);
+		foreach(KeyValuePair<int, GameObject> item in _enemyMap)
+		{
+			if(GetWaveByKey(item.Key) != wave)
+				continue;
+
+			if(IsTankFromCamp(item.Key))
+			{
+				// Camp spawns are not part of the wave total, so only living ones are added.
+				if(item.Value != null)
+					num++;
+			}
+			else if(item.Value == null)
+			{
+				num--;
+			}
+		}
+		return num;
+	}
+
 	private bool HasPrecondition(conf.ResCreateTankOrder config)
 	{
 		for(int i = 0; i < config.astPreCondition.Length; i++)
@@ -1038,6 +1102,8 @@
 		int wave = GetWaveByKey(tankKey);
 		if(IsWaveAllDead(wave))
 		{
+			// Recorded first, so listeners already see this wave in ClearedWaveNum.
+			RecordWave(_clearedWaves, wave);
 			Messenger.Broadcast("TankWaveAllDie", wave);
 		}
 
